Each time the relay choice list is recalculated, the device check and the P_OPT_SLT5 lookup are repeated for every one of relays 6 to 11, although all six entries depend on the same answer. The list's item count is also fetched again on every pass of the loop. This is wasted work in a calculation that probably runs often while someone edits parameters. Please make a recalculation ask each of these questions no more than once. Which relays can be selected must not change, and a later change of P_OPT_SLT5 must still take effect.

The calculation walks the complete list of choices and turns each entry's rating into a flag for SetItemValidity. The cost sits in the rating. When the entry is one of relays 6 to 11, GetItemVisibility asks gs.IsDevice(38) and, if that is false, reads P_OPT_SLT5 by name through gs.GetValueEnum8. Nothing in that branch depends on which of the relays is being rated, so the same question is put again for each of them and gets the same answer.

The loop has a smaller repetition of its own. Its condition reads thisdo.EnumList.GlobalCount on every pass, although the flag array was sized from that property just before. I don't know how expensive the property or the gs calls are. A read by parameter name is probably a lookup of some kind, and the class is attached to parameters through dependency attributes, so it probably runs whenever something it depends on changes. That makes repeated queries worth removing, but I would not promise a particular gain.

Take a list holding all six upper relays, with IsDevice(38) false and P_OPT_SLT5 equal to 2. The present lines make six IsDevice calls and six GetValueEnum8 calls, and all six flags come out true. With the new lines there is one call of each and the flags are the same six trues. If IsDevice(38) is true, today there are six device checks and no parameter read, and all six flags are false. Afterwards there is one device check, still no parameter read, and the same flags.

The simplest approach would be to work out the condition before the loop and pass in a plain bool. I prefer to fill it in when the first upper relay turns up. A list without any of those relays makes no gs query for them today, and an eager lookup would add one. A nullable bool passed by reference expresses this directly: null means not asked yet, and the first entry that needs the answer stores it for the rest. The && keeps the short circuit, so P_OPT_SLT5 is still read only when the device check is false.

Keeping the answer in a field is the tempting alternative, and it would be wrong here. P_OPT_SLT5 is a parameter value, so an answer that outlives one calculation could leave the relays selectable after the option changes, or hidden after it is set to 2. A local in DoCalculate starts at null every time, which removes any question of when to reset it. I want a short comment there so nobody later promotes it to a field.

GetItemVisibility is protected, so a derived class could be calling it with its current two arguments. I keep that form with the same results and let it hand over to a private overload using a fresh, unset answer. A single call through it therefore still queries the current state. The loop uses the overload directly, so there is only one copy of the rules.

For the loop bound, the array's own Length is the natural replacement, since it is exactly the count that was read when the array was created. It also ties the index to the array being written. The assumption that the complete list holds as many items as GlobalCount remains, so the comment about it has to stay, reworded for the new bound. I leave the copy into a new EnumItemsList alone, because whether that copy protects something would have to be checked first.

A test should count the gs calls during one calculation over a list with several upper relays and expect at most one of each, and none when the list has no such relay. It should also compare flags for IsDevice(38) true, for P_OPT_SLT5 equal to 2, and for another value such as 0. The most important case runs the calculation twice on the same instance, changing P_OPT_SLT5 from 2 to 0 in between, and expects the upper relays to go from true to false.

@@ -2,7 +2,8 @@
  * Decides which relay choices may be selected in this enum8 parameter's list. DoCalculate rates
  * every entry of the complete list with GetItemVisibility. It then passes SetItemValidity a flag
  * array in the same order, where true means the entry was rated vs_Enabled. These rules match the
- * ones P_RLY_FULL_Check applies to a stored value.
+ * ones P_RLY_FULL_Check applies to a stored value. Relays 6 to 11 share one condition, which is
+ * queried at most once per calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.ValueConstraints;
@@ -24,6 +25,18 @@
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
+			bool? upperRelaysEnabled = null;
+			return GetItemVisibility(value, ref upperRelaysEnabled);
+		}
+
+		/// <summary>
+		/// Applies the same rules when several entries are rated in a row. upperRelaysEnabled
+		/// carries the shared answer for relays 6 to 11 from one entry to the next. Pass null for
+		/// the first entry; it is filled in when the first of these relays is rated, so a list
+		/// without them causes no query.
+		/// </summary>
+		private EnVisibility GetItemVisibility(int value, ref bool? upperRelaysEnabled)
+		{
 			switch ((EN_DigitalOutput_List.Items)value)
 			{
 				case EN_DigitalOutput_List.Items.dout_Off:
@@ -40,9 +53,10 @@
 				case EN_DigitalOutput_List.Items.dout_Relay_9:
 				case EN_DigitalOutput_List.Items.dout_Relay_10:
 				case EN_DigitalOutput_List.Items.dout_Relay_11:
-					if (gs.IsDevice(38))
-						return EnVisibility.vs_Hide;
-					if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
+					// P_OPT_SLT5 is only read when the device check does not already hide the relay.
+					if (!upperRelaysEnabled.HasValue)
+						upperRelaysEnabled = !gs.IsDevice(38) && gs.GetValueEnum8("P_OPT_SLT5", 0) == 2;
+					if (upperRelaysEnabled.Value)
 						return EnVisibility.vs_Enabled;
 					return EnVisibility.vs_Hide;
 				default:
@@ -59,11 +73,17 @@
 
 			Log.Debug(this, "P_RLY_FULL / ChoiceVisibility");
 			EnumItemsList completelist = new EnumItemsList(thisdo.EnumList.GetCompleteList());
-			// The flag array is sized by the enum list's GlobalCount, and the same counter indexes
-			// the complete list, so both must hold the same number of items.
+			// The flag array is sized by the enum list's GlobalCount, which is read only here. The
+			// array length then bounds the index into the complete list, so both must hold the
+			// same number of items.
 			bool[] itemvalidities = new bool[thisdo.EnumList.GlobalCount];
-			for (int i = 0; i < thisdo.EnumList.GlobalCount; i++)
-				itemvalidities[i] = GetItemVisibility((int)completelist[i].Value, thisdo) == EnVisibility.vs_Enabled;
+			// Kept local on purpose: each calculation has to see the current P_OPT_SLT5.
+			bool? upperRelaysEnabled = null;
+			for (int i = 0; i < itemvalidities.Length; i++)
+			{
+				EnVisibility visibility = GetItemVisibility((int)completelist[i].Value, ref upperRelaysEnabled);
+				itemvalidities[i] = visibility == EnVisibility.vs_Enabled;
+			}
 			thisdo.SetItemValidity(itemvalidities);
 		}
 
